When an ODX element visitor is run on a data record link difference, it sees one side only. If that side is missing, it is handed null even when the other side holds a link. A difference built without a result and with only a right link shows this.

The ordinary visit should use the side that exists. Callers should also be able to run the visitor on the left link, on the right link, or on both with left first, and learn whether anything was visited. Differences whose expected side is present must be visited as today.

The element-visitor overload of Accept makes one decision: if Result is Added it passes Right to VisitDataRecordLink, and for anything else it passes Left. That suits a difference whose result has been worked out and whose sides agree with it. It never checks that the chosen side is there, and it offers no way to reach the other one.

The cause of the null visit is that the choice rests on Result alone, while the object can hold sides that do not match it. The two-argument constructor passes DiffResult.Unknown without looking at its arguments. A caller that supplies only a right link therefore gets an object whose result sends the visitor to the empty left side. The typed Left property adds a second route to the same place, because its as cast reads as null when the stored left element has another type.

Take a difference built with null on the left and a link B on the right, with no result given. Result is Unknown, so the present condition is false, the else branch runs and the visitor receives null. With the new selection the left side is tried first, found empty, and B is used. The visitor gets the one link the difference actually contains.

Now take a link A on the left and B on the right, again with Unknown. Today the visitor receives A, and it still receives A afterwards, because the fallback only applies when the preferred side is null. What is missing here is a different thing: B is never visited, although a comparison of two versions is exactly where someone may want to run the same visitor over old and new. The both-sides call gives A and then B.

I considered having the two-argument constructor derive Added or Removed from the null side. That would also cure the first example, but it changes the Result that existing callers read, and Unknown may well be a state that other code fills in later. Deciding at visit time leaves Result alone, and it also covers a three-argument call whose result and sides disagree. I add a remark to that constructor, since the combination of Unknown and a single side is easy to overlook.

The selection goes into a small private property, ElementToVisit, next to Left and Right. It keeps the existing rule of right for Added and left otherwise, and adds the other side as a fallback in each direction. The Added direction matters too: an Added difference with a link only on the left passes null today and will pass that left link. I prefer symmetry here to a special case for Unknown, because the fault is a missing side and not one particular result.

If both sides are null there is nothing to fall back on. Accept passes null to the visitor in that case today, and I keep that. Returning silently would be a further change in behaviour that the need does not call for, and some visitor may override VisitDataRecordLink in a way that copes with null. A short comment at the call says when null can still arrive, so the remaining case is deliberate and easy to find.

For the explicit visits I add AcceptLeft, AcceptRight and AcceptBoth. Unlike Accept, these ignore Result and never substitute one side for the other: asking for the left link and silently getting the right one would defeat the purpose. They return a bool, so a missing side is reported as false and the visitor is not called. AcceptBoth stores the two answers in locals before combining them, because a short-circuiting or over the two calls would skip the right side whenever the left one had been visited.

An alternative is to change Accept itself so that it visits both sides when both exist. I reject that, since any visitor that counts or collects links would suddenly see two where it saw one. Separate methods make the double visit something the caller asks for. One consequence is worth knowing: if the same instance sits on both sides, AcceptBoth visits it twice, which I think is right because the method speaks of sides and not of distinct objects.

The additions are compatible with how the class is used. I know that ConfigRecordDiff returns a diffElement cast to DataRecordLinkDiff, and that the diff visitor has a DescendDataRecordLink method taking this type; both rely on the type itself, which keeps its name and base class. The new method names could in principle collide with members of OdxElementDiff or of another part of this partial class. That is probably not the case, but it has to be checked when building.

Tests should use a visitor that records what VisitDataRecordLink receives. For Accept they should pin A for A and B under Unknown, B for A and B under Added, B for null and B under Unknown, and A for A and null under Added. The both-null case should still deliver null once. For the new calls, null and B should make AcceptLeft return false with nothing recorded and AcceptRight return true with B. With A and B, AcceptBoth should record A before B and return true; with two nulls it should record nothing and return false.

@@ -2,7 +2,9 @@
 {
     using Vector.ODXToolset.ODX220Model;
     /// <summary>
-    /// Difference of two <see cref="VDataRecordLink"/> elements
+    /// Difference of two <see cref="VDataRecordLink"/> elements.
+    /// Either side may be missing. A visitor for ODX elements can be run on the side
+    /// that stands for the difference, on one chosen side or on both sides.
     /// </summary> 
     public partial class DataRecordLinkDiff : OdxElementDiff, IDiffElement
     {
@@ -31,7 +33,7 @@
         /// </summary>
         public new VDataRecordLink Left
         {
-            // The as cast makes a different left element type read as null.
+            // The as cast makes a different left element type read as null, so it counts as a missing side.
             get { return mLeft as VDataRecordLink; }
             set { mLeft = value; }
         }
@@ -44,6 +46,15 @@
             // Writes the shared base field.
             get { return mRight as VDataRecordLink; }
             set { mRight = value; }
+        }
+        
+        /// <summary>
+        /// Gets the element that stands for this difference: the right one if it was added,
+        /// otherwise the left one. If that side is missing, the other side is used.
+        /// </summary>
+        private VDataRecordLink ElementToVisit
+        {
+            get { return Result == DiffResult.Added ? (Right ?? Left) : (Left ?? Right); }
         }
            
         /// <summary>
@@ -61,6 +72,9 @@
         /// </summary>
         /// <param name="left">The <see cref="VDataRecordLink"/> left element</param>
         /// <param name="right">The <see cref="VDataRecordLink"/> right element</param>
+        /// <remarks>
+        /// The result is Unknown even if only one side is given. A visitor then gets the side that exists.
+        /// </remarks>
         public DataRecordLinkDiff(VDataRecordLink left, VDataRecordLink right) : this(left, right, DiffResult.Unknown)
         {
         }
@@ -83,18 +97,52 @@
         }
         
         /// <summary>
-        /// Accepts a visitor for an <see cref="VOdxElement"/> (double dispatch)
+        /// Accepts a visitor for an <see cref="VOdxElement"/> (double dispatch).
+        /// Added visits the right element, every other result the left one.
+        /// If that side is missing, the other side is visited instead.
         /// </summary>
         /// <param name="visitor">The visitor to be triggered</param>
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Added visits Right. Every other result visits Left.
-            if(Result == DiffResult.Added)
-            {
-                visitor.VisitDataRecordLink(Right);
-            } else {
-                visitor.VisitDataRecordLink(Left);
-            }
+            // Passes null only if both sides are missing.
+            visitor.VisitDataRecordLink(ElementToVisit);
+        }
+        
+        /// <summary>
+        /// Accepts a visitor for the left element only, whatever the result is
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <returns>True if the left element was visited, false if it is missing</returns>
+        public bool AcceptLeft(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+        {
+            if(Left == null) { return false; }
+            visitor.VisitDataRecordLink(Left);
+            return true;
+        }
+        
+        /// <summary>
+        /// Accepts a visitor for the right element only, whatever the result is
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <returns>True if the right element was visited, false if it is missing</returns>
+        public bool AcceptRight(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+        {
+            if(Right == null) { return false; }
+            visitor.VisitDataRecordLink(Right);
+            return true;
+        }
+        
+        /// <summary>
+        /// Accepts a visitor for the left and then the right element, skipping a missing side
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <returns>True if at least one side was visited</returns>
+        public bool AcceptBoth(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+        {
+            // Both calls must run, so they are not combined in one short-circuiting expression.
+            bool leftVisited = AcceptLeft(visitor);
+            bool rightVisited = AcceptRight(visitor);
+            return leftVisited || rightVisited;
         }
     }
 }
